A container can only be started with its element count known up front, so a manager that writes from a lazy sequence or filters items as it goes has to count or copy everything first. It should be possible to start a container without a count and have the count taken from the elements actually written.

Today `WriteStartContainer(int count)` stores the count in `DeclaredCount` on the new node. `End` then compares it with `node.Children.Count` when the container is closed and throws if they differ. That check catches mistakes well. But a caller that doesn't know the count in advance, for example one that skips some items while iterating, is forced to walk its data twice or buffer it into a list first, only to satisfy the announcement.

I want a parameterless `WriteStartContainer()` that marks the count as unknown with a private sentinel, `UnknownCount = -1`. The existing overload already rejects negative counts, so the sentinel can never collide with a real announcement. In `End`, a container still carrying the sentinel gets its `DeclaredCount` set to the number of children just before the existing comparison, which then trivially passes. I prefer this to skipping the check or adding a flag to the node. It keeps the node's meaning the same once it is closed: `DeclaredCount` always equals the real element count. The encoder, which probably reads `DeclaredCount` or the children list, sees exactly what it sees for an announced container, so the stored format does not change. `Finish` already refuses to run while anything is open, so no container reaches encoding with the sentinel still in place.

Existing callers such as `WriteStartContainer(messages.Count)` are untouched. Announced containers behave exactly as before: announcing 2 and writing 3 elements still throws "Container announced 2 items but got 3." A new unannounced container with 3 elements closes cleanly with `DeclaredCount` 3. An empty unannounced container closes with 0. Dictionaries keep their mandatory count. I am limiting this to containers, where iterating filtered collections is the common case. The class summary only speaks of counts "announced when it was started", so it stays accurate.

A test should cover three cases. First, an unannounced container with several elements encodes identically to the same container announced with the right count. Second, an unannounced empty container works. Third, announced mismatches still throw.

@@ -107,6 +107,17 @@
 
         #region Containers
 
+        private const int UnknownCount = -1;
+
+        /// <summary>
+        /// Starts a container whose element count is not known in advance; the count is taken from
+        /// the elements actually written when WriteEndContainer is called.
+        /// </summary>
+        public void WriteStartContainer()
+        {
+            StartContent(SerializationNode.Group(NodeKind.Container)).DeclaredCount = UnknownCount;
+        }
+
         public void WriteStartContainer(int count)
         {
             if (count < 0)
@@ -284,6 +295,8 @@
         {
             CheckWritable();
             SerializationNode node = CheckTop(kind);
+            if (kind == NodeKind.Container && node.DeclaredCount == UnknownCount)
+                node.DeclaredCount = node.Children.Count;
             if ((kind == NodeKind.Container || kind == NodeKind.Dictionary) && node.Children.Count != node.DeclaredCount)
                 throw new InvalidOperationException(string.Format("{0} announced {1} items but got {2}.", kind, node.DeclaredCount, node.Children.Count));
             open.Pop();
